The microphone info callback arrives often, and its handler always builds a microphone info wrapper from the payload. It does so even when nothing will use it: no subscriber to OnMicrophoneInfo and no engine attached, for example after the engine has been detached. The device list and screen capture result handlers do the same. They wrap every entry into a new list whether or not anyone listens.

The stats handlers already skip this work when nobody is subscribed. The microphone, device and screen capture handlers should follow the same rule. What subscribers and the engine receive must not change.

DoMicrophoneInfo reacts to what is probably the busiest callback the reflected context raises. Today, whenever mic_info is non-null, it constructs a RainKwaiMicrophoneInfo before it looks at anything else. Only afterwards does it check OnMicrophoneInfo and Engine. If there is no subscriber and Engine is null, the wrapper is built and then thrown away on every tick. That wrapper most likely reads the reflected object through reflection, so this is avoidable work and garbage on a hot path. The engine branch also reads the Engine property four to six times per call, once for the check and again for each use of it.

The stats handlers such as DoNetworkQuality already avoid this: they build their wrapper only when there is a subscriber. DoGetScreenCaptureInfo and DoGetDevices do not. They walk the whole input array, wrap every non-null entry and convert the list to an array. Only at the end do they test OnGetScreenCaptureInfo or OnGetDevices. Neither handler ever notifies the engine, so when the event has no subscriber, all of that work is simply discarded. Their lists also start with default capacity even though the input length is known, so a long device list triggers regrowth.

For DoMicrophoneInfo, the plan is an early return when OnMicrophoneInfo is null and Engine is null. In that case nobody could consume the wrapper, so skipping it is unobservable. I keep the existing structure after that point rather than snapshotting Engine at the top. Dispose sets Engine to null first, and its comment promises that callbacks arriving during disposal no longer reach the engine. A subscriber could dispose the context from inside OnMicrophoneInfo. If I captured Engine before the subscribers ran, the engine would still be called afterwards, and that would break the promise. So I read Engine into a local once, after the subscribers have run. That removes the repeated property reads while keeping the ordering the current code has. The volume is also converted to int once and reused for the indication total and the two test readings.

For the two result handlers, I return immediately when the public event has no subscriber, and I presize each list to the input array's length. I considered keeping the trailing null test and only adding capacity. But the conversion is the expensive part, and only the early return removes it. The trailing test stays as it is, so the invocation code does not change. I also extend the DoNetworkQuality summary: it says the stats handlers follow the no-subscriber rule, and it should now say the earlier converting handlers do too.

Edge cases: a null mic_info with an engine attached still leads to a subscriber call with null, if there is a subscriber, and no engine call, exactly as now. A subscriber alone, with Engine null, still gets its wrapper. A null or empty device array with a subscriber still produces null. An array whose entries are all null still produces null. The list capacity changes only allocation, not contents or order. RainKwaiDeviceInfo is still constructed with false as its second argument.

Example one: a microphone tick with a non-null payload, no OnMicrophoneInfo subscriber and Engine null. Today a RainKwaiMicrophoneInfo is built and dropped. With the new lines the method returns before any wrapper exists. Example two: the same tick with Engine attached, _TestingMic set and Energy 120. Today the engine receives one RainRtcVolumeInfo entry (null, 120), a count of 1, a total of 120, and then DoTestMicVolume(120). The new lines produce exactly those calls, in that order.

A test should check several things. With no subscribers and no engine, a microphone callback must construct nothing. With only a subscriber, the subscriber must still receive the wrapper, or null when the payload is null. Disposing from inside an OnMicrophoneInfo subscriber must prevent the engine volume call. A device list of three entries with one null must still yield two devices, in input order, when OnGetDevices has a subscriber.

The public events, delegate types and the Engine and Instance accessors keep their names and signatures. So the device managers' subscriptions to OnGetDevices and the test's lambdas on OnMicrophoneInfo and the stats events behave as before.

@@ -466,14 +466,19 @@
 
     /// <summary>
     /// Null entries are skipped. A null or empty input, or one whose entries are all null, produces
-    /// null rather than an empty array, so subscribers must handle null.
+    /// null rather than an empty array, so subscribers must handle null. Nothing is converted when
+    /// there is no subscriber, because the engine does not use this result.
     /// </summary>
     private void DoGetScreenCaptureInfo<T>(bool success, T[] screen_capture_infos)
     {
+      if (OnGetScreenCaptureInfo == null)
+      {
+        return;
+      }
       RainKwaiScreenCaptureInfo[] infos = null;
       if (screen_capture_infos != null && screen_capture_infos.Length > 0)
       {
-        List<RainKwaiScreenCaptureInfo> list = new List<RainKwaiScreenCaptureInfo>();
+        List<RainKwaiScreenCaptureInfo> list = new List<RainKwaiScreenCaptureInfo>(screen_capture_infos.Length);
         for (int i = 0; i < screen_capture_infos.Length; i++)
         {
           if (screen_capture_infos[i] != null)
@@ -494,14 +499,18 @@
 
     /// <summary>
     /// Same null handling as DoGetScreenCaptureInfo. If no device entry is non-null, subscribers
-    /// receive null, not an empty array.
+    /// receive null, not an empty array. Nothing is converted when there is no subscriber.
     /// </summary>
     private void DoGetDevices<T>(T[] device_infos)
     {
+      if (OnGetDevices == null)
+      {
+        return;
+      }
       RainKwaiDeviceInfo[] devices = null;
       if (device_infos != null && device_infos.Length > 0)
       {
-        List<RainKwaiDeviceInfo> list = new List<RainKwaiDeviceInfo>();
+        List<RainKwaiDeviceInfo> list = new List<RainKwaiDeviceInfo>(device_infos.Length);
         for (int i = 0; i < device_infos.Length; i++)
         {
           if (device_infos[i] != null)
@@ -675,10 +684,15 @@
 
     /// <summary>
     /// mic_info is null when the microphone is disabled. Subscribers then receive null and the
-    /// engine receives nothing.
+    /// engine receives nothing. This callback arrives often, so when there is neither a subscriber
+    /// nor an engine it returns before the wrapper is built.
     /// </summary>
     private void DoMicrophoneInfo<T>(string channel_id, T mic_info)
     {
+      if (OnMicrophoneInfo == null && Engine == null)
+      {
+        return;
+      }
       RainKwaiMicrophoneInfo micInfo = null;
       if (mic_info != null)
       {
@@ -689,22 +703,27 @@
         OnMicrophoneInfo(channel_id, micInfo);
       }
       //Engine's event: the local speaking volume, and the device tests' volumes
-      if (Engine != null && micInfo != null)
+      // Engine is read once, after the subscribers run, so a Dispose from a subscriber still stops
+      // the engine call.
+      RainKwaiRtcEngine engine = Engine;
+      if (engine != null && micInfo != null)
       {
         uint volume = (uint)micInfo.Energy;
+        int intVolume = (int)volume;
         // Reported as a single entry with a null user id, a count of 1 and a total volume equal to
         // that entry. For example, Energy 120 gives one entry (null, 120), count 1, total 120.
-        Engine.DoAudioVolumeIndication(new RainRtcVolumeInfo[] { new RainRtcVolumeInfo(null, volume) }, 1, (int)volume);
+        engine.DoAudioVolumeIndication(new RainRtcVolumeInfo[] { new RainRtcVolumeInfo(null, volume) }, 1, intVolume);
         // The same microphone energy also drives the speaker test reading when either test flag is
         // set.
-        if (Engine._TestingMic) { Engine.DoTestMicVolume((int)volume); }
-        if (Engine._TestingSpeaker) { Engine.DoTestSpeakerVolume((int)volume); }
+        if (engine._TestingMic) { engine.DoTestMicVolume(intVolume); }
+        if (engine._TestingSpeaker) { engine.DoTestSpeakerVolume(intVolume); }
       }
     }
 
     /// <summary>
     /// A null stats object is dropped. The wrapper is built only when there is a subscriber, so no
-    /// conversion happens without one. The other stats handlers below follow the same rule.
+    /// conversion happens without one. The other stats handlers below follow the same rule, as do
+    /// the screen capture and device handlers above.
     /// </summary>
     private void DoNetworkQuality<T>(string channel_id, T stats)
     {
